The registration form reloads its city list every time the page appears, for example when the user comes back from the configuration page. Each reload forces the city picker back to the placeholder. The user's earlier choice is lost, and the "Selección inválida" warning meant for a wrong tap appears even though the user touched nothing. Refreshing the list should keep the chosen city when the new list still contains it, and should fall back to the placeholder quietly otherwise. The warning should appear only when the user actually picks the placeholder.

Today the success path of LoadCitiesAsync sorts the fetched names and puts "Selecciona una ciudad" in front. Then, on the main thread, it assigns the list to cityPicker.ItemsSource and sets cityPicker.SelectedIndex to 0. OnAppearing awaits this method on every appearance, so it also runs when a pushed page is popped. The SelectedIndexChanged delegate on cityPicker treats index 0 as an invalid user choice. It sets SelectedIndex to -1 and calls DisplayAlert with "Selección inválida" and "Por favor, selecciona una ciudad válida."

Together these cause the problem. Suppose the user has already chosen a city, so the index is non-zero, and the page appears again. Forcing SelectedIndex to 0 is then a real change of index, so the delegate runs. It cannot tell a programmatic reset from a tap. It pushes the index to -1, shows the warning, and leaves SelectedItem null. The user sees an error they did not cause. Their city is gone, and the next tap on register fails the city check. The same happens if the index was -1 from an earlier rejected tap. Whether the first appearance fires the delegate probably depends on how the picker clamps its index when ItemsSource changes. I don't want the fix to depend on that detail.

One concrete case: the picker shows "Juárez" at index 3, and the reload returns the same names. With the present lines, the index is forced from 3 to 0. The delegate resets it to -1, the alert appears, and SelectedItem becomes null. With the new lines, the lambda reads "Juárez" before replacing the source. IndexOf on the new list gives 3, and SelectedIndex is set to 3. Any change events raised during the swap hit the early return, so there is no alert and the city survives. A second case: the previous selection is null, or names a city the server no longer returns. IndexOf gives -1, the index falls back to 0, and the placeholder shows without a warning. The register check still rejects the placeholder text as before.

I silence the delegate with a field that is true only while LoadCitiesAsync swaps ItemsSource and sets the index. The delegate returns at once while the field is set. The swap runs inside try/finally, so the field is cleared even if an assignment throws. Everything happens synchronously inside the BeginInvokeOnMainThread lambda on the UI thread, and the picker raises its events synchronously. So the flag cannot leak into a later real tap.

Another option is to detach and reattach the handler around the swap. But it is an anonymous delegate, and detaching it would mean turning it into a named method, which is more churn for the same effect. A third option is to load the cities only once. The page deliberately refreshes the list on every appearance, though, and the comment on OnAppearing says so. Keeping the refresh and preserving the selection respects that intent.

I read the previous city inside the main-thread lambda, right before the source is replaced. That way it reflects the picker's state at the moment of the swap, not at the time the request started, so a selection made while the request was in flight is honoured too. Matching is by exact text through List.IndexOf, which uses the default string equality. A city whose spelling changes on the server falls back to the placeholder, which is the safe result.

Some comments need to change. The comment above the delegate has to say that programmatic changes during a reload are ignored. The summaries on OnAppearing and LoadCitiesAsync should say that a reload keeps the chosen city when it is still listed. The comment beside the Insert call about the placeholder staying at index 0 is still accurate, because the fallback index is 0. The failure branches still leave the picker untouched, as their summary already states.

A test should choose a city, trigger another appearance with the same data, and assert that SelectedItem is unchanged and no alert was requested. It should also remove that city from the returned list and assert that the picker lands on index 0 silently. Finally, it should select index 0 by hand outside a reload and confirm that the warning and the reset to -1 still happen.

@@ -55,6 +55,12 @@
         /// made while the flag is false simply return early.
         /// </summary>
         private bool isRegisterButtonEnabled = true;
+        /// <summary>
+        /// True only while LoadCitiesAsync replaces the city list and restores the selection, so
+        /// the picker's SelectedIndexChanged handler can tell those programmatic changes from a
+        /// user's choice.
+        /// </summary>
+        private bool isLoadingCities = false;
 
         /// <summary>
         /// Creates the controls first, attaching each one's events as it is made, then nests them
@@ -112,9 +118,15 @@
             // Index 0 is the placeholder text. Picking it resets the selection to -1 and warns;
             // that reset fires this handler again, but the index is no longer 0, so it stops
             // there. A null SelectedItem is then rejected by the city check in
-            // OnRegisterButtonClicked.
+            // OnRegisterButtonClicked. Changes made while LoadCitiesAsync repopulates the list are
+            // not user choices and are ignored.
             cityPicker.SelectedIndexChanged += delegate
             {
+                if (isLoadingCities)
+                {
+                    return;
+                }
+
                 if (cityPicker.SelectedIndex == 0)
                 {
                     cityPicker.SelectedIndex = -1;
@@ -377,7 +389,8 @@
         }
 
         /// <summary>
-        /// Cities reload on every appearance, including when returning from a pushed page.
+        /// Cities reload on every appearance, including when returning from a pushed page; the
+        /// city chosen before the reload stays selected when the new list still contains it.
         /// LoadCitiesAsync catches its own exceptions, so nothing escapes this async void override.
         /// </summary>
         protected override async void OnAppearing()
@@ -418,8 +431,27 @@
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            cityPicker.ItemsSource = ciudades;
-                            cityPicker.SelectedIndex = 0;
+                            // Keep the city chosen before this reload if it is still offered;
+                            // otherwise fall back to the placeholder at index 0 without a warning.
+                            var previousCity = cityPicker.SelectedItem?.ToString();
+                            int newIndex = previousCity != null ? ciudades.IndexOf(previousCity) : -1;
+                            if (newIndex < 0)
+                            {
+                                newIndex = 0;
+                            }
+
+                            // Replacing the items and index raises SelectedIndexChanged; the flag
+                            // tells the handler these changes are not a user's choice.
+                            isLoadingCities = true;
+                            try
+                            {
+                                cityPicker.ItemsSource = ciudades;
+                                cityPicker.SelectedIndex = newIndex;
+                            }
+                            finally
+                            {
+                                isLoadingCities = false;
+                            }
                         });
                     }
                     else
